The sprite-sheet (frame-by-frame) UV animation breaks when it is used together with the UV offset curves on the blend, add, sub, BLANDOFF and ADDLIGHT shaders. The curve rewrites the texture offset every frame. Each sheet step is also worked out from whatever offset the material holds at that moment. As a result, a new cell shows for a single frame, and then the curve pulls the sheet back.

The sheet should advance cell by cell and stay on each cell, adding to whatever the curve scrolls. The first row should also follow the configured start position, the same way the later rows and the loop reset already do.

Today `ChangeUV` never tracks which cell the sheet is on. On a plain step it reads `mat.mainTextureOffset`, adds `_uvMove_x` and writes the result back. On a row wrap it sets x to `_startUV_x` and takes the current y minus `_uvMove_y`. On a loop reset it jumps to `(_startUV_x, _startUV_y + (1 - _uvMove_y))`. The counters `count_x` and `count_y` only decide which branch runs and when the sheet ends. Apart from the loop reset and the row wrap's x, the position itself is read back from the material.

That works only while nothing else writes `mainTextureOffset`. For the BLAND, ADD, SUB and BLANDOFF shaders, `Update` calls `SetMatCurveOffsetUV` whenever `matuvOffset_Flag` is set. That happens as soon as either UV curve flag is on, and `ChangeUV` runs right after it. `SetMatCurveOffsetUV` writes an absolute offset each frame: the curve value on the animated axis and the captured `getMatOffsetUV` value on the other. So on a step frame the sheet reads the fresh curve value, adds one move and writes it. On the very next frame the curve writes its own value again and the cell is gone. The ADDLIGHT pair behaves the same way, because `SetMatCurveOffsetUV` comes first there too and `ChangeUV` comes last.

Here is a concrete case. Take a 4 by 2 sheet with `_uvMove_x` 0.25 and `_uvMove_y` 0.5, `_startUV` at (0, 0), the u curve flag on with the default flat curve, and a captured offset of (0, 0.5). Every frame the curve writes (0, 0.5). When step 1 fires, `ChangeUV` reads (0, 0.5) and writes (0.25, 0.5), and the next frame shows (0, 0.5) again. Steps 2 and 3 produce the same single-frame (0.25, 0.5) blip, even though `count_x` climbs to 3 and 4. Step 4 flashes (0, 0) for one frame. The sheet effectively never leaves cell 1, while its counters still run to the end and may clear `changeUVFlag`.

There is a second, smaller inconsistency even without curves. Row 1 steps from whatever offset the material starts with, but row 2 and the loop reset are anchored to `_startUV`. If the material's own offset does not match `_startUV`, the first row sits in a different place from the rest.

My fix makes the counters the single source of truth. `ChangeUV` only moves the counters and the timer. The cell's offset is then computed from `count_x`, `count_y`, `_startUV` and the moves. I keep the exact convention the loop reset already uses, so row 1 sits at `_startUV_y + (1 - _uvMove_y)` and each later row is `_uvMove_y` lower. The absolute cell is therefore `(_startUV_x + (count_x - 1) * _uvMove_x, _startUV_y + (1 - _uvMove_y) - (count_y - 1) * _uvMove_y)`. For cell 1,1 this is exactly the old loop-reset value. For a row wrap it gives exactly "previous y minus `_uvMove_y`" whenever the previous row was placed the same way. So without curves, and with a material that starts at the first cell, the sequence is the same as before. For the 4 by 2 example it runs (0, 0.5), (0.25, 0.5), (0.5, 0.5), (0.75, 0.5), then (0, 0) through (0.75, 0). Positions also no longer pick up rounding from repeated additions.

Two things have to write the offset, and they must not fight. When the curves are not running, the sheet writes its absolute cell, as before. When they are running, the curve write is the one that must carry the cell. So `SetMatCurveOffsetUV` adds the sheet's shift from its first cell, which is `((count_x - 1) * _uvMove_x, -(count_y - 1) * _uvMove_y)`, to the curve-or-captured value. This shift is zero at cell 1,1. A material that never uses the sheet keeps its counters at 1 and gets exactly the offset it gets now, so the existing curve example in that method's comment still holds.

I considered having the sheet own the axes completely whenever `changeUVFlag` is set. But that would silently disable a curve the artist turned on, and it would leave the question open once the sheet finishes and clears the flag. Adding the shift lets a scrolling curve and a frame sheet combine, which is the natural reading of having both switched on. It also keeps the last cell in place after a non-looping sheet stops, because the counters stay at the last cell and the shift keeps being added.

`ChangeUV` needs to know whether the curve write will happen this frame, so it takes a bool. I do not want it to guess from `matuvOffset_Flag` alone. The CUBE pair also runs `InitShader_MaterialOffsetUV` and can have that flag set, yet `Update` never calls `SetMatCurveOffsetUV` for CUBE or CUBE_ALPHA. So the BLAND group and the ADDLIGHT group pass `matuvOffset_Flag`, and the CUBE group passes false. That way the sheet writes the cell itself on the CUBE pair, just as today.

The order inside `Update` also matters. If the sheet step stayed after the curve write, a step would only be visible one frame later, because the curve had already written that frame's offset with the old counters. So in both the BLAND group and the ADDLIGHT group I move the `changeUVFlag` block in front of `SetMatCurveOffsetUV`. The other ADDLIGHT parts (strength, white, `_AddTex` offset) do not depend on the sheet, so their relative order does not matter.

The loop and end logic stays the same. The loop reset is still tested before stepping, so the last cell is held for a full interval. The last-cell test still runs after the step, and `changeUVFlag` is still cleared only without `loopUVNumFlag`. On loop the counters go back to 1,1. In curve mode the shift drops to zero. In plain mode the computed cell equals the old reset offset. `delTimer` is still zeroed after a step, and the leftover-time comment remains true.

Under the new lines the same curve example goes as follows. After step 1 the counters are 2,1 and the shift is (0.25, 0). Every frame `SetMatCurveOffsetUV` writes (0, 0.5) plus (0.25, 0) = (0.25, 0.5), and the cell stays. After step 4 the counters are 1,2 and the offset is (0, 0). After step 7 it is (0.75, 0). If the loop is off, that last cell stays indefinitely. If the v curve is animated instead, the v value scrolls and the sheet's row shift rides on top of it.

There is one behaviour change a user could notice without curves. If a material's initial offset differs from the first cell that `_startUV` describes, row 1 now follows `_startUV`, where it used to follow the material. That is the consistency the task asks for, and the row-2 and loop placement already assumed it. The first cell is still not written before the first step, so what shows before that is the material's own offset, as now.

None of the public fields change, and `ChangeUV` is private, so the signature change stays inside the class. Code elsewhere that reads `mat` or sets `_Color` on it is unaffected. `saveUVOffset` keeps its role as the buffer for the computed cell.

A test should drive a 4 by 2 sheet with `_startUV` (0, 0) and moves 0.25 and 0.5. It should check the offset after each step with the curves off: (0.25, 0.5), (0.5, 0.5), (0.75, 0.5), (0, 0) and so on. It should then repeat with the u flag on and a flat curve, and check that the offset stays at each cell across frames rather than reverting. A third case should turn loop on and check that step 8 returns to (0, 0.5). A last case should confirm that, with the sheet off, the curve output is unchanged.

@@ -314,16 +314,22 @@
 		case SHADER_NAME.ADD:
 		case SHADER_NAME.SUB:
 		case SHADER_NAME.BLANDOFF:
+			// The sheet step comes first, so the curve write in the same frame already carries the
+			// new cell. With the curves off, ChangeUV writes the cell itself.
+			if(changeUVFlag) {
+				ChangeUV(matuvOffset_Flag);
+			}
 			if(matuvOffset_Flag) {
 				SetMatCurveOffsetUV();
-			}
-			if(changeUVFlag) {
-				ChangeUV();
 			}
 			break;
 			
 		case SHADER_NAME.ADDLIGHT:
 		case SHADER_NAME.ADDLIGHTOFF:
+			// As above, the sheet step runs before the curve write that has to carry its cell.
+			if(changeUVFlag) {
+				ChangeUV(matuvOffset_Flag);
+			}
 			if(matuvOffset_Flag) {
 				SetMatCurveOffsetUV();
 			}
@@ -335,9 +341,6 @@
 			}
 			if(addLightuvOffset_Flag) {
 				SetAddLightCurveOffsetUV();
-			}
-			if(changeUVFlag) {
-				ChangeUV();
 			}
 			break;
 			
@@ -351,8 +354,10 @@
 			break;
 		case SHADER_NAME.CUBE:
 		case SHADER_NAME.CUBE_ALPHA:
+			// No UV curve is written for the CUBE pair, even if matuvOffset_Flag was set at init,
+			// so the sheet always writes its own cell here.
 			if(changeUVFlag) {
-				ChangeUV();
+				ChangeUV(false);
 			}
 			if(rimRange_Flag) {
 				SetRimRange();
@@ -390,7 +395,9 @@
 	private void SetMatCurveOffsetUV()
 	{
 		// Example: u flag on, v flag off, curve x gives 0.25 and the captured offset is (0, 0.5),
-		// so the offset becomes (0.25, 0.5). The default UV curves stay flat at 0.
+		// so the offset becomes (0.25, 0.5). The default UV curves stay flat at 0. The sheet's
+		// shift from its first cell is added on top, so with the sheet at cell 2,1 and _uvMove_x
+		// 0.25 the same example gives (0.5, 0.5). Without a sheet the shift is zero.
 		if(this.matOffsetUV_u_Flag) {			//UV_U計算開始
 			this.matOffsetUV_x = this.curveUVOffset_x.Evaluate(aSc.setTimer);
 		}
@@ -405,7 +412,7 @@
 			this.matOffsetUV_y = this.getMatOffsetUV.y;
 		}
 
-		mat.mainTextureOffset = new Vector2(this.matOffsetUV_x, this.matOffsetUV_y);
+		mat.mainTextureOffset = new Vector2(this.matOffsetUV_x, this.matOffsetUV_y) + GetChangeUVShift();
 
 	}
 
@@ -444,27 +451,24 @@
 	}
 
 	//! コマ撮りアニメ
-	private void ChangeUV()
+	private void ChangeUV(bool curveOffset)
 	{
 		// Trace for a 4 by 2 sheet: steps 1 to 3 move x by _uvMove_x (count_x goes 2, 3, 4). Step
 		// 4 returns x to _startUV_x and lowers y by _uvMove_y for row 2. Steps 5 to 7 reach count
-		// 4,2, the last cell. The first steps build on the offset the material already has, not on
-		// _startUV.
+		// 4,2, the last cell. A step only moves the counters. The cell's offset is worked out from
+		// them and _startUV, never read back from the material, so a UV curve that writes
+		// mainTextureOffset every frame cannot pull the sheet back to its first cell.
 		delTimer += Time.deltaTime;
 		if(uvChangeSpeed < delTimer) {
 			// The loop reset is checked before stepping, so with loopUVNumFlag the last cell stays
 			// shown for one full interval and step 8 returns to the start cell.
 			if(loopUVNumFlag && count_x * count_y == _textuerNum_x * _textuerNum_y) {
-				// On loop the offset goes back to the first cell, shifted by 1 - _uvMove_y.
-				saveUVOffset = new Vector2(_startUV_x, _startUV_y + (1 - _uvMove_y));
 				count_x = 1;
 				count_y = 1;
 			} else if(count_x >= _textuerNum_x) {
-				saveUVOffset = new Vector2(_startUV_x, mat.mainTextureOffset.y - _uvMove_y);
 				count_x = 1;
 				count_y++;
 			} else {
-				saveUVOffset = new Vector2(mat.mainTextureOffset.x + _uvMove_x, mat.mainTextureOffset.y);
 				count_x++;
 			}
 			// Checked after the step, so the step that lands on the last cell is still applied
@@ -475,10 +479,32 @@
 					changeUVFlag = false;
 				}
 			}
-			mat.mainTextureOffset = saveUVOffset;
+			// With the UV curves running, SetMatCurveOffsetUV adds the cell's shift to its own
+			// value right after this, so the sheet writes nothing here.
+			if(!curveOffset) {
+				saveUVOffset = GetChangeUVOffset();
+				mat.mainTextureOffset = saveUVOffset;
+			}
 			// Leftover time is dropped, so with uvChangeSpeed 1 and frames of 0.3 s each step
 			// comes after 1.2 s.
 			delTimer = 0;
 		}
 	}
+
+	//! コマ撮りアニメ：現在コマのUV
+	private Vector2 GetChangeUVOffset()
+	{
+		// Row 1 sits at _startUV_y + (1 - _uvMove_y), the first cell the loop returns to, and each
+		// later row is _uvMove_y lower. With _startUV (0, 0) and moves of 0.25 and 0.5, cell 1,1
+		// is (0, 0.5) and cell 3,2 is (0.5, 0).
+		return new Vector2(_startUV_x + (count_x - 1) * _uvMove_x,
+			_startUV_y + (1 - _uvMove_y) - (count_y - 1) * _uvMove_y);
+	}
+
+	//! コマ撮りアニメ：先頭コマからのずれ
+	private Vector2 GetChangeUVShift()
+	{
+		// Zero at cell 1,1, so a material without a sheet animation keeps its curve offset as is.
+		return new Vector2((count_x - 1) * _uvMove_x, -(count_y - 1) * _uvMove_y);
+	}
 }
